The control pad updater repeats the same code for every arrow. Each of the eight arrow branches, four in scroll mode and four outside it, does its own countdown and its own ControlPadSpeed lookup to choose the repeat interval. Outside scroll mode, the check-or-X marking after each step is also copied four times. Changing an interval, or how marking works, means editing four or eight identical blocks, and missing one would make a single arrow behave differently. Please restructure the updater so the repeat timing and the marking each live in one place. Behaviour must stay exactly as it is now.

ControlPadUpdater runs every frame and handles held arrows in two modes. In scroll mode an arrow stretches a one-row or one-column range away from the anchor and stops at the board edge. Outside scroll mode an arrow moves the anchor itself, wraps around the board, and marks the new cell if check or X is held. Both modes use an else-if chain over isLeftKey, isUpKey, isRightKey and isDownKey. Each branch opens the same way: it subtracts Time.deltaTime from controlPadButtonDelay, tests whether the delay is zero or below, and reads PlayerPrefs "ControlPadSpeed" in a three-way if to reload the delay.

The only difference between the eight timing blocks is the three numbers. Scroll mode uses 0.5, 0.25 and 0.1 seconds. The other mode uses 0.4, 0.3 and 0.2. Each of these fifteen-line blocks is otherwise identical. Outside scroll mode, every direction also ends with the same twelve-line block. That block calls FillPixelOnKeyUp, Apply, CheckRowAndColumn and CheckAnswer when isCheckKey is set, or FillXOnKeyUp and Apply when isXKey is set. None of this is wrong today. The risk is maintenance: one edited branch and three forgotten ones would quietly give a single arrow a different speed or skip the answer check.

I want one helper for the repeat timer, taking the three intervals, and one helper for marking the anchor cell. The per-direction movement rules stay where they are. They really do differ between directions: clamp or wrap, x or y, increment or decrement, and which axis lock applies. Folding those into a generic step with direction vectors would save more lines. It would also rewrite the axis-lock logic around mouseDirection, which is the subtlest part of the function, and I see no gain in touching that. The timer and the marking are the parts that are truly identical, so those are what I pull out.

The timer helper, TickControlPadRepeat, subtracts Time.deltaTime and returns false while the delay is still above zero. Otherwise it reads ControlPadSpeed once and sets the delay to the slow interval for 0, the normal interval for 1, and the fast interval for anything else, then returns true. The old test was "step when delay <= 0". The new early return is "skip when delay > 0", which is the same comparison with the branches swapped. The delay is overwritten with the interval rather than having the interval added, exactly as before, so any overshoot past zero is still thrown away.

The speed setting is now read once per step instead of up to twice. Nothing else writes it within the same frame, so the outcome cannot differ.

Each branch keeps its outer brace structure. Each "controlPadButtonDelay -= Time.deltaTime; if (controlPadButtonDelay <= 0) { ...speed lookup... }" becomes "if (TickControlPadRepeat(a, b, c)) {". The braces that closed the old if still close the new one, so the body of every branch is untouched. That body is the axis-lock checks, the clamped or wrapped moves, the calls to SelectAreaOnKeyPressedLeftAndRight and SelectAreaOnKeyPressedUpAndDown, and OnControlPadAndMagnifyingOnBoard.

The order of the else-if chain also stays: Left, then Up, then Right, then Down. If two arrows are somehow flagged at once, the same one wins. The decrement still happens only inside an arrow branch, because the helper is only called there. With no arrow held the delay does not tick, exactly as today.

The explanatory comments move with the logic. The explanation of counting down per frame, and of ReleaseControlPadKey resetting the delay to 0 so a new press steps on its first frame, goes to the helper, because that is now where the countdown happens. The speed-to-interval mapping is stated in the helper in terms of its parameters. The concrete values for each mode sit as comments at the first call site of each mode. That keeps "0.5, 0.25, 0.1" and "0.4, 0.3, 0.2" next to the literals that carry them.

The marking helper, MarkAnchorCell, holds the isCheckKey / isXKey block verbatim and always acts on initialMousePosOnBoard. That matches all four copies, since outside scroll mode the anchor is the cell just entered. It is called after OnControlPadAndMagnifyingOnBoard, where each copy sat. The existing comment above the first copy, that holding a mark while moving marks a line of cells, stays at that call.

I leave the scroll-mode confirm alone. There, isCheckKey or isXKey fills controlPadFocusPosIndex, turns the scroll pad toggle off and re-anchors. It marks the focus cell rather than the anchor, and it also resets the selection. It is not the same operation, so forcing it into MarkAnchorCell would blur what that helper means.

Example one, scroll mode at ControlPadSpeed 1 with Left just pressed after ReleaseControlPadKey, so the delay is 0. At dt 0.016 the old code takes the delay to -0.016, passes the test, reloads 0.25 and steps the focus one column left. The new code subtracts the same 0.016, does not return early, reads speed 1, reloads 0.25, returns true, and the unchanged body steps the focus. On the following frames both versions count 0.25 down and skip until it crosses zero.

Example two, outside scroll mode at speed 2, with Up and check held and the anchor on the top row, y = size - 1. Before, the step reloads 0.2, increments y past the top and wraps it to 0. It then calls OnControlPadAndMagnifyingOnBoard, FillPixelOnKeyUp at row 0, Apply, CheckRowAndColumn and CheckAnswer. Afterwards the helper reloads 0.2, the same wrap runs, and MarkAnchorCell makes the identical four calls on row 0.

Edge cases. A ControlPadSpeed missing from PlayerPrefs reads as 0 and still picks the slow interval. A value of 2 or any negative number still picks the fast one. A large dt, such as a hitch, still produces only one step per frame, because the helper reloads rather than looping. No public method changes: LeftButton through ReleaseXKey, CheckButton, XButton and the toggles keep their names and bodies. The scene wiring binds UIBack, ResetButton, BackButton and ScrollPadToggle by name, and it is unaffected.

A test should pin the timing per mode and speed. Holding an arrow for a known stretch of frame time should yield the expected number of steps: for instance, a step on the first frame and then one every 0.5 s in scroll mode at speed 0, or one every 0.2 s outside scroll mode at speed 2. A second test should hold X while moving right outside scroll mode and assert that every entered cell is marked and that no answer check runs. A third should confirm that with both Left and Right flagged, Left still wins.

@@ -200,26 +200,10 @@
         {
             if (isLeftKey)
             {
-                // The delay counts down per frame. ReleaseControlPadKey sets it to 0, so a new
-                // press steps on its first frame and repeats after the interval.
-                controlPadButtonDelay -= Time.deltaTime;
-                if (controlPadButtonDelay <= 0)
-                {
-                    // Speed 0 repeats every 0.5 s, 1 every 0.25 s, and any other value every 0.1
-                    // s.
-                    if (PlayerPrefs.GetInt("ControlPadSpeed") == 0)
-                    {
-                        controlPadButtonDelay = 0.5f;
-                    }
-                    else if (PlayerPrefs.GetInt("ControlPadSpeed") == 1)
-                    {
-                        controlPadButtonDelay = 0.25f;
-                    }
-                    else
-                    {
-                        controlPadButtonDelay = 0.1f;
-                    }
-
+                // Scroll mode repeats every 0.5 s at ControlPadSpeed 0, every 0.25 s at 1 and
+                // every 0.1 s for any other value.
+                if (TickControlPadRepeat(0.5f, 0.25f, 0.1f))
+                {
                     // Horizontal steps are taken only while the lock is None or horizontal, so a
                     // range never bends into a column.
                     if (mouseDirection == MouseDirection.None || mouseDirection == MouseDirection.Left || mouseDirection == MouseDirection.Right)
@@ -253,22 +237,8 @@
             }
             else if (isUpKey)
             {
-                controlPadButtonDelay -= Time.deltaTime;
-                if (controlPadButtonDelay <= 0)
-                {
-                    if (PlayerPrefs.GetInt("ControlPadSpeed") == 0)
-                    {
-                        controlPadButtonDelay = 0.5f;
-                    }
-                    else if (PlayerPrefs.GetInt("ControlPadSpeed") == 1)
-                    {
-                        controlPadButtonDelay = 0.25f;
-                    }
-                    else
-                    {
-                        controlPadButtonDelay = 0.1f;
-                    }
-
+                if (TickControlPadRepeat(0.5f, 0.25f, 0.1f))
+                {
                     if (mouseDirection == MouseDirection.None || mouseDirection == MouseDirection.Up || mouseDirection == MouseDirection.Down)
                     {
                         // Rows grow upward: Up raises y and stops at size - 1.
@@ -298,22 +268,8 @@
             }
             else if (isRightKey)
             {
-                controlPadButtonDelay -= Time.deltaTime;
-                if (controlPadButtonDelay <= 0)
-                {
-                    if (PlayerPrefs.GetInt("ControlPadSpeed") == 0)
-                    {
-                        controlPadButtonDelay = 0.5f;
-                    }
-                    else if (PlayerPrefs.GetInt("ControlPadSpeed") == 1)
-                    {
-                        controlPadButtonDelay = 0.25f;
-                    }
-                    else
-                    {
-                        controlPadButtonDelay = 0.1f;
-                    }
-
+                if (TickControlPadRepeat(0.5f, 0.25f, 0.1f))
+                {
                     if (mouseDirection == MouseDirection.None || mouseDirection == MouseDirection.Left || mouseDirection == MouseDirection.Right)
                     {
                         if (controlPadFocusPosIndex.x < imageInfo.size - 1)
@@ -342,22 +298,8 @@
             }
             else if (isDownKey)
             {
-                controlPadButtonDelay -= Time.deltaTime;
-                if (controlPadButtonDelay <= 0)
-                {
-                    if (PlayerPrefs.GetInt("ControlPadSpeed") == 0)
-                    {
-                        controlPadButtonDelay = 0.5f;
-                    }
-                    else if (PlayerPrefs.GetInt("ControlPadSpeed") == 1)
-                    {
-                        controlPadButtonDelay = 0.25f;
-                    }
-                    else
-                    {
-                        controlPadButtonDelay = 0.1f;
-                    }
-
+                if (TickControlPadRepeat(0.5f, 0.25f, 0.1f))
+                {
                     if (mouseDirection == MouseDirection.None || mouseDirection == MouseDirection.Up || mouseDirection == MouseDirection.Down)
                     {
                         if (controlPadFocusPosIndex.y > 0)
@@ -411,23 +353,9 @@
         {
             if (isLeftKey)
             {
-                controlPadButtonDelay -= Time.deltaTime;
-                if (controlPadButtonDelay <= 0)
-                {
-                    if (PlayerPrefs.GetInt("ControlPadSpeed") == 0)
-                    {
-                        // Outside scroll mode the repeat intervals are 0.4, 0.3 and 0.2 s.
-                        controlPadButtonDelay = 0.4f;
-                    }
-                    else if (PlayerPrefs.GetInt("ControlPadSpeed") == 1)
-                    {
-                        controlPadButtonDelay = 0.3f;
-                    }
-                    else
-                    {
-                        controlPadButtonDelay = 0.2f;
-                    }
-
+                // Outside scroll mode the repeat intervals are 0.4, 0.3 and 0.2 s.
+                if (TickControlPadRepeat(0.4f, 0.3f, 0.2f))
+                {
                     // The anchor wraps: stepping left from column 0 lands on size - 1, e.g. 9 on a
                     // 10-wide board.
                     initialMousePosOnBoard.x--;
@@ -440,38 +368,13 @@
 
                     // With check or X held, each step fills the cell just entered, so holding a
                     // mark while moving marks a line of cells.
-                    if (isCheckKey)
-                    {
-                        FillPixelOnKeyUp(initialMousePosOnBoard);
-                        boardSpriteRenderer.sprite.texture.Apply();
-                        CheckRowAndColumn();
-                        CheckAnswer();
-                    }
-                    else if (isXKey)
-                    {
-                        FillXOnKeyUp(initialMousePosOnBoard);
-                        boardSpriteRenderer.sprite.texture.Apply();
-                    }
+                    MarkAnchorCell();
                 }
             }
             else if (isUpKey)
             {
-                controlPadButtonDelay -= Time.deltaTime;
-                if (controlPadButtonDelay <= 0)
-                {
-                    if (PlayerPrefs.GetInt("ControlPadSpeed") == 0)
-                    {
-                        controlPadButtonDelay = 0.4f;
-                    }
-                    else if (PlayerPrefs.GetInt("ControlPadSpeed") == 1)
-                    {
-                        controlPadButtonDelay = 0.3f;
-                    }
-                    else
-                    {
-                        controlPadButtonDelay = 0.2f;
-                    }
-
+                if (TickControlPadRepeat(0.4f, 0.3f, 0.2f))
+                {
                     initialMousePosOnBoard.y++;
                     if (initialMousePosOnBoard.y > imageInfo.size - 1)
                     {
@@ -481,38 +384,13 @@
 
                     OnControlPadAndMagnifyingOnBoard();
 
-                    if (isCheckKey)
-                    {
-                        FillPixelOnKeyUp(initialMousePosOnBoard);
-                        boardSpriteRenderer.sprite.texture.Apply();
-                        CheckRowAndColumn();
-                        CheckAnswer();
-                    }
-                    else if (isXKey)
-                    {
-                        FillXOnKeyUp(initialMousePosOnBoard);
-                        boardSpriteRenderer.sprite.texture.Apply();
-                    }
+                    MarkAnchorCell();
                 }
             }
             else if (isRightKey)
             {
-                controlPadButtonDelay -= Time.deltaTime;
-                if (controlPadButtonDelay <= 0)
-                {
-                    if (PlayerPrefs.GetInt("ControlPadSpeed") == 0)
-                    {
-                        controlPadButtonDelay = 0.4f;
-                    }
-                    else if (PlayerPrefs.GetInt("ControlPadSpeed") == 1)
-                    {
-                        controlPadButtonDelay = 0.3f;
-                    }
-                    else
-                    {
-                        controlPadButtonDelay = 0.2f;
-                    }
-
+                if (TickControlPadRepeat(0.4f, 0.3f, 0.2f))
+                {
                     initialMousePosOnBoard.x++;
                     if (initialMousePosOnBoard.x > imageInfo.size - 1)
                     {
@@ -521,38 +399,13 @@
 
                     OnControlPadAndMagnifyingOnBoard();
 
-                    if (isCheckKey)
-                    {
-                        FillPixelOnKeyUp(initialMousePosOnBoard);
-                        boardSpriteRenderer.sprite.texture.Apply();
-                        CheckRowAndColumn();
-                        CheckAnswer();
-                    }
-                    else if (isXKey)
-                    {
-                        FillXOnKeyUp(initialMousePosOnBoard);
-                        boardSpriteRenderer.sprite.texture.Apply();
-                    }
+                    MarkAnchorCell();
                 }
             }
             else if (isDownKey)
             {
-                controlPadButtonDelay -= Time.deltaTime;
-                if (controlPadButtonDelay <= 0)
-                {
-                    if (PlayerPrefs.GetInt("ControlPadSpeed") == 0)
-                    {
-                        controlPadButtonDelay = 0.4f;
-                    }
-                    else if (PlayerPrefs.GetInt("ControlPadSpeed") == 1)
-                    {
-                        controlPadButtonDelay = 0.3f;
-                    }
-                    else
-                    {
-                        controlPadButtonDelay = 0.2f;
-                    }
-
+                if (TickControlPadRepeat(0.4f, 0.3f, 0.2f))
+                {
                     initialMousePosOnBoard.y--;
                     if (initialMousePosOnBoard.y < 0)
                     {
@@ -561,20 +414,57 @@
 
                     OnControlPadAndMagnifyingOnBoard();
 
-                    if (isCheckKey)
-                    {
-                        FillPixelOnKeyUp(initialMousePosOnBoard);
-                        boardSpriteRenderer.sprite.texture.Apply();
-                        CheckRowAndColumn();
-                        CheckAnswer();
-                    }
-                    else if (isXKey)
-                    {
-                        FillXOnKeyUp(initialMousePosOnBoard);
-                        boardSpriteRenderer.sprite.texture.Apply();
-                    }
-                }
-            }
+                    MarkAnchorCell();
+                }
+            }
+        }
+    }
+
+    /* 컨트롤패드 반복 입력 */
+    private bool TickControlPadRepeat(float slowDelay, float normalDelay, float fastDelay)
+    {
+        // The delay counts down per frame while an arrow is held. ReleaseControlPadKey sets it to
+        // 0, so a new press steps on its first frame and repeats after the interval. When it runs
+        // out, ControlPadSpeed 0 reloads slowDelay, 1 reloads normalDelay and any other value
+        // reloads fastDelay, and the caller takes one step.
+        controlPadButtonDelay -= Time.deltaTime;
+        if (controlPadButtonDelay > 0)
+        {
+            return false;
+        }
+
+        int speed = PlayerPrefs.GetInt("ControlPadSpeed");
+        if (speed == 0)
+        {
+            controlPadButtonDelay = slowDelay;
+        }
+        else if (speed == 1)
+        {
+            controlPadButtonDelay = normalDelay;
+        }
+        else
+        {
+            controlPadButtonDelay = fastDelay;
+        }
+        return true;
+    }
+
+    /* 컨트롤패드 이동 칸 표시 */
+    private void MarkAnchorCell()
+    {
+        // Marks the anchor cell with whichever mark button is held. A check also re-runs the row,
+        // column and answer checks; an X does not. With neither held nothing happens.
+        if (isCheckKey)
+        {
+            FillPixelOnKeyUp(initialMousePosOnBoard);
+            boardSpriteRenderer.sprite.texture.Apply();
+            CheckRowAndColumn();
+            CheckAnswer();
+        }
+        else if (isXKey)
+        {
+            FillXOnKeyUp(initialMousePosOnBoard);
+            boardSpriteRenderer.sprite.texture.Apply();
         }
     }
 
